Reading a shell or submodel fails with an exception as soon as the JSON is slightly off. A Property whose value is a JSON number or boolean cannot be read, at the top level or inside a collection. A stray non-object entry in displayName, or a reference with an unusable first key, also throws.

Numeric and boolean Property values should read as their text, and a Property holding an object or array should read as one with an empty value. Unusable displayName entries should be skipped, and unusable references should count as having no key. Well-formed documents must read exactly as they do today.

The readers here take JSON that other tools may have written, so its shape cannot be taken for granted. Most of the surrounding checks already accept that: they test for a null node, a missing key or a blank text and carry on. The failures come from two calls that do not. AsObject throws when a node is not an object, and GetValue<string> throws when a node is not a JSON string. Each one turns a local oddity into a failed read of the whole document.

The Property readers matter most. Both the flat and the nested one find the right element, see that value is present and not null, and then call GetValue<string> on it. For {"modelType":"Property","idShort":"Count","valueType":"xs:int","value":5}, asking for "Count" throws InvalidOperationException today, although the element has been found and its value is plain. With the new lines the same input gives Some("5"). A value of true likewise goes from an exception to Some("true").

I want the text of the number rather than an empty string. Returning "" would stop the exception but would report a filled Property as empty, which is a quieter and worse failure. ToJsonString on a number or boolean node gives the JSON notation, and that is also a sensible written form for types such as xs:int and xs:boolean. For a parsed number it should keep the notation as it arrived, so 1.50 stays "1.50" instead of passing through a double.

An object or array under value is different, because a Property has no sensible text for it. There I return "", the answer both readers already give when value is absent. It has to be Some("") and not None, since None means that no such Property exists. The import code tests tryReadNestedProperty(copy, "TwinBindingJson") for null to decide whether the binding is missing, so a found element must stay distinguishable from an absent one.

The two Property readers carry the same conversion, so I put it into one small method, propertyValueText, and have both call it. It also takes the null case, because the JsonObject indexer returns null for a missing key and a null node is not a JsonValue. That makes the separate ContainsKey and null tests in front of it unnecessary. Strings are tried first and returned untouched, with no trimming, so ordinary values such as CanonicalDslSource come back as before.

In displayName, both the language lookup and the fallback loop skip null entries but call AsObject on everything else. Take ["Pump", {"language":"en","text":"Pump A"}]. The first element is a bare string, so the lookup throws before it reaches the usable entry. With a type pattern in place of the null test and the cast, the string is skipped and the English entry yields "Pump A". I do not promote the bare string to a name: it carries no language, and guessing at its meaning goes beyond making the reader tolerant. The fallback loop needs the same treatment, because it walks the same array whenever neither language lookup finds anything.

ReadFirstKeyValue has three ways to throw: the reference itself may be null or not an object, the first key may be something other than an object, and its value may not be a string. The method already answers an empty sequence when keys is missing or empty, so that is the natural answer for these cases as well. I fold the shape tests into one condition and read the value through jStr. This relies on jStr answering "" for anything that is not a string, which a test should hold. Here I deliberately do not turn a number into text: a key value identifies something, and {"value":5} is not an identifier I want to make up.

Wrapping the existing bodies in a catch that returns an empty result would be shorter, but it is wrong for these methods. One bad displayName entry would then hide the good entries after it, and a numeric Property would still lose its value. Checking the shape at the node where it matters keeps the rest of the data usable.

What a caller can notice is that these inputs no longer raise an exception. If some code relies on that exception to reject a malformed document, it would now proceed with an empty or skipped value. I think that is unlikely, but the callers of ReadFirstKeyValue still have to be checked for it.

Tests should pin down Some("5") and Some("true") for both Property readers, including a number inside a nested collection, and Some("") for an object value and for a missing one. For displayName, a stray string ahead of a valid entry should cover both the language lookup and the fallback. For references, a null node, a string as first key and a numeric key value should each give an empty sequence, while " urn:x " should still give "urn:x".

@@ -80,12 +80,11 @@
         {
             // Scans in array order and returns the first entry whose language matches exactly
             // (case-sensitive) and whose text is not blank. A matching entry with blank text is
-            // skipped, so a later entry of the same language can still win. Non-null elements must
-            // be objects, because AsObject throws otherwise.
+            // skipped, so a later entry of the same language can still win. Elements that are not
+            // objects are skipped as well.
             foreach (JsonNode node in arr)
             {
-                if (node == null) continue;
-                JsonObject item = node.AsObject();
+                if (!(node is JsonObject item)) continue;
                 if (!item.ContainsKey("language") || !item.ContainsKey("text")) continue;
                 string itemLang = jStr(item, "language");
                 if (itemLang != lang) continue;
@@ -110,8 +109,7 @@
                 // including from entries that have no language key.
                 foreach (JsonNode node in dArr)
                 {
-                    if (node == null) continue;
-                    JsonObject item = node.AsObject();
+                    if (!(node is JsonObject item)) continue;
                     string t = jStr(item, "text");
                     if (!string.IsNullOrWhiteSpace(t)) return FSharpOption<string>.Some(t);
                 }
@@ -190,21 +188,14 @@
         /// Reference의 keys[0].value 를 trim 하여 추출 (비어 있으면 빈 시퀀스)
         internal static IEnumerable<string> ReadFirstKeyValue(JsonNode rNode, Unit unitVar)
         {
-            // rNode must be a JSON object, because a null or non-object reference throws here. The
-            // result always holds zero or one element.
-            JsonObject rObj = rNode.AsObject();
-            if (rObj.ContainsKey("keys") && rObj["keys"] != null && rObj["keys"] is JsonArray)
-            {
-                JsonArray arr = rObj["keys"].AsArray();
-                if (arr.Count > 0 && arr[0] != null && arr[0]["value"] != null)
-                {
-                    // The value must be a JSON string, because GetValue<string> throws otherwise.
-                    // A whitespace-only value trims to "" and yields an empty sequence.
-                    string k = arr[0]["value"].GetValue<string>().Trim();
-                    if (k.Length > 0) return new[] { k };
-                    return Enumerable.Empty<string>();
-                }
-                return Enumerable.Empty<string>();
+            // The result always holds zero or one element. A null or non-object reference, a first
+            // key that is not an object, and a key value that is not a JSON string all count as
+            // having no key and yield an empty sequence.
+            if (rNode is JsonObject rObj && rObj["keys"] is JsonArray arr && arr.Count > 0 && arr[0] is JsonObject keyObj)
+            {
+                // A whitespace-only value trims to "" and yields an empty sequence too.
+                string k = jStr(keyObj, "value").Trim();
+                if (k.Length > 0) return new[] { k };
             }
             return Enumerable.Empty<string>();
         }
@@ -534,15 +525,29 @@
                 string id = jStr(prop, "idShort");
                 // Only direct children are searched, and the idShort match is case-sensitive here,
                 // unlike in FindPropertyValue. A Property without a value yields Some(""), and a
-                // non-string value throws in GetValue<string>.
+                // number or boolean value yields its JSON text.
                 if (mt == "Property" && id.Equals(idShort, StringComparison.Ordinal))
-                {
-                    if (prop.ContainsKey("value") && prop["value"] != null)
-                        return FSharpOption<string>.Some(prop["value"].GetValue<string>());
-                    return FSharpOption<string>.Some("");
-                }
+                    return FSharpOption<string>.Some(propertyValueText(prop["value"]));
             }
             return FSharpOption<string>.None;
+        }
+
+        /// Property 의 value 노드를 문자열로 읽기 (숫자/불리언은 JSON 표기 그대로, 그 외는 "")
+        internal static string propertyValueText(JsonNode valueNode)
+        {
+            // A missing value arrives as null and, like an object or array, reads as "".
+            if (!(valueNode is JsonValue jv)) return "";
+            if (jv.TryGetValue<string>(out string s)) return s ?? "";
+            // {"value":5} reads as "5" and {"value":true} as "true".
+            switch (jv.GetValueKind())
+            {
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return jv.ToJsonString();
+                default:
+                    return "";
+            }
         }
 
         // ── Nested-SMC recursive property reader ──
@@ -565,10 +570,7 @@
                     string id = jStr(prop, "idShort");
                     if (string.Equals(mt, "Property") && id.Equals(targetIdShort, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (prop.ContainsKey("value") && prop["value"] != null)
-                            found = FSharpOption<string>.Some(prop["value"].GetValue<string>());
-                        else
-                            found = FSharpOption<string>.Some("");
+                        found = FSharpOption<string>.Some(propertyValueText(prop["value"]));
                     }
                     else if (string.Equals(mt, "SubmodelElementCollection") && prop.ContainsKey("value")
                              && prop["value"] != null && prop["value"] is JsonArray)
